The game-over screen draws its "restart" and "menu" buttons fourteen times: two copies in each of the seven language blocks. The same rectangles and the same restart steps are repeated every time. Refill the timer, count the game, reload the scene. Only the labels differ. Any change to the layout or to what a restart does has to be made in fourteen places. One missed copy gives that language different behaviour from the rest, and small drift already shows between copies. Give the end-screen buttons one shared definition so every language behaves identically. Labels, layout and restart behaviour must stay exactly as they are.

After the pony dies, OnGUI draws a title for each language flag that is set. It then compares GameController.Scores with GameController.Record. A score strictly below the record shows two boxes, the score and the record prefixed with "//". A tie or a higher score shows a single "best score" box. Both branches then draw the same pair of GUI.Button calls. The first sits at Screen.width/10.6666f and Screen.height / 2, sized Screen.width / 1.2307f by Screen.width / 4.92307f. When clicked it sets GameManager.gamingTimer to Screen.width, increments GameManager.gamesPlayed and reloads Application.loadedLevel. The second uses the same x and size at Screen.height / 1.4328f and loads build index 1.

That pair is copied into both branches of every language block, so there are fourteen copies. The seven blocks differ only in their label strings. The Russian block says so in its own comment: a layout change has to be repeated in each block. That comment names the exact weakness I want to remove.

The copies have already started to diverge in small ways. The French restart in the below-record branch has an inline comment on gamesPlayed++ that no other copy has. The English block carries the explanation of why the timer is refilled before the reload and why only restart counts a game, and the other thirteen copies have none of it. The Ukrainian block has the note about level 1 being a build index on its last menu button only. Today these differences are only in comments. The real risk is the next functional change: something else that has to be reset before a reload would need fourteen identical insertions, and a miss would only show up in one language.

I want a single method on the component that draws both buttons from two label strings. It owns the rectangles and the restart steps. Each language block keeps its title and score boxes and passes its restart and menu labels to it. The explanatory comments from the English and Ukrainian copies move into that method, so they describe the one place where the behaviour now lives.

The code suggests a bigger alternative. I could collapse all seven language blocks into one block driven by a label table. That would also fix the timer-bar labels and the English "Out of time!" title in the French, Turkish, Czech and Romanian blocks. But it changes much more than the buttons. It would also have to settle what happens when two flags are set at once, because today every set flag draws its own overlapping text. I keep that out of scope. The button pair is the piece that is identical apart from labels, and where drift matters for behaviour rather than wording, since it mutates GameManager and loads scenes.

I also considered keeping one call inside each branch of the Scores/Record comparison. I don't need to. In both branches the buttons come after the score boxes and nothing follows them inside the branch. So one call after the if/else, still inside the ponyDie else, draws in the same order with the same rectangles. That halves the call sites to one per language. The below-record branch then ends right after its two boxes, and the other branch ends after its single best-score box.

IMGUI identifies controls by the order of calls within an event, so I check that the sequence of GUI.Button calls per OnGUI pass does not change. In each language block exactly one branch runs, and it drew restart then menu. After the change the helper draws restart then menu once per language block. With one language flag set, an OnGUI pass on the game-over screen makes two button calls, as before. With two flags set it makes four, in the same order, overlapping exactly as now. Hover and click handling therefore stay as they are.

Early exit behaves the same too. Today, when the restart button returns true, the code calls Application.LoadLevel and then still evaluates the menu button in the same pass, because they are two separate ifs. Inside the helper they stay two separate ifs in that order, so nothing that ran before is skipped and nothing new runs.

The Czech restart label is "znovu " with a trailing space, which is drawn as part of the text. It has to be passed to the helper character for character, so I move the comment about it to the call site. The French restart label "redémarrer", the Turkish "menü" and the Ukrainian and Russian Cyrillic labels also go across unchanged. The Russian and Ukrainian blocks pass the same pair, "заново" and "меню", as they do today.

Take a 720-pixel-wide screen, the French flag set, the pony dead, Scores 30 and Record 50. Today the French below-record branch draws "score: 30" and "//50", then a "redémarrer" button about 67.5 pixels in with a width of about 585, and a "menu" button below it. Clicking "redémarrer" sets gamingTimer to 720, raises gamesPlayed by one and reloads the current level. After the change the branch draws the same two boxes. Then the call after the if/else draws "redémarrer" and "menu" at the same rectangles, and the click does the same three things in the same order.

Now take the English flag with Scores 50 and Record 50. The tie falls into the else branch, which draws "Best Score: <color='red'>50</color>" and, today, its own copy of the two buttons. After the change that branch draws only the box, and the shared call draws "tap to restart" and "go to menu". Pressing "go to menu" loads build index 1 and leaves gamingTimer and gamesPlayed untouched, as before.

Some comments need attention. The Russian comment about repeating a layout change in each block becomes false, so it becomes a remark that the block only supplies labels. The English comments on button geometry, timer refill, the games count and scene reload move into the helper. So does the Ukrainian note on loading level 1 by build index. The file header still says every restart button refills the timer and counts a game before reloading, and that stays true. The Ukrainian block's comment that it shares button positions and restart steps with the Russian one also remains accurate.

Callers are not affected. The scene setup only adds the component and assigns snowBonusActiv. No public field, style or GameManager member changes name or meaning. The new method is private to the component and reads restartButton just as the inline copies did.

A play-mode test should do two things for every language flag and both sides of the Scores/Record comparison. First, a simulated click on the restart rectangle should set gamingTimer to Screen.width and raise gamesPlayed by exactly one. Second, a click on the menu rectangle should leave gamesPlayed unchanged. The test should also check the drawn labels per language, including the Czech trailing space, so that moving labels into arguments cannot drop or alter one.

@@ -215,34 +215,6 @@
 										GUI.Box (new Rect (0, 0, Screen.width, Screen.width / 2), "//" + GameController.Record, endBestScoreTxt);
 					
 					
-										// Buttons are centred horizontally: x is about 0.094 of
-										// the width and the button width about 0.8125 of it. At
-										// 720 pixels wide the button spans roughly 67.5 to 652.5
-										// and is about 146 tall. GUI.Button returns true only on
-										// the call that completes a click.
-										if (GUI.Button (new Rect (Screen.width/10.6666f, Screen.height / 2, Screen.width / 1.2307f, Screen.width / 4.92307f), "tap to restart", restartButton)) {
-												// The timer is refilled before the reload. GameManager is not
-												// reset by reloading the scene, so a timeout would
-												// otherwise carry into the next run as an
-												// already-empty bar.
-												GameManager.gamingTimer = Screen.width;
-												// The count goes up only through the restart
-												// buttons. The menu button below leaves gamesPlayed
-												// unchanged.
-												GameManager.gamesPlayed++;
-												// Reloading the current scene builds a fresh
-												// instance of this component, so Start runs again
-												// and resets gameStarts, newScoreMin and the style
-												// sizes.
-												Application.LoadLevel (Application.loadedLevel);
-										}
-										// The second button sits at about 0.70 of the screen
-										// height. It loads build index 1 directly, without
-										// refilling the timer.
-										if (GUI.Button (new Rect (Screen.width/10.6666f, Screen.height / 1.4328f, Screen.width / 1.2307f, Screen.width / 4.92307f), "go to menu", restartButton)) {
-												Application.LoadLevel (1);
-										}
-
 								}
 								else {
 					
@@ -250,16 +222,11 @@
 										// score. The separate record box is left out because the
 										// run matched or beat the record.
 										GUI.Box (new Rect (Screen.width / 10, 0, Screen.width, Screen.width / 2), "Best Score: <color='red'>" + GameController.Scores + "</color>", endScoreTxt);
-					
-										if (GUI.Button (new Rect (Screen.width/10.6666f, Screen.height / 2, Screen.width / 1.2307f, Screen.width / 4.92307f), "tap to restart", restartButton)) {
-												GameManager.gamingTimer = Screen.width;
-												GameManager.gamesPlayed++;
-												Application.LoadLevel (Application.loadedLevel);
-										}
-										if (GUI.Button (new Rect (Screen.width/10.6666f, Screen.height / 1.4328f, Screen.width / 1.2307f, Screen.width / 4.92307f), "go to menu", restartButton)) {
-												Application.LoadLevel (1);
-										}
-								}
+								}
+
+								// Both outcomes end with the same two buttons, drawn after the
+								// score boxes. Only the labels belong to this block.
+								DrawEndButtons ("tap to restart", "go to menu");
 						}
 				}
 
@@ -304,34 +271,18 @@
 										GUI.Box (new Rect (0, 0, Screen.width, Screen.width / 2), "//" + GameController.Record, endBestScoreTxt);
 					
 					
-										// Button rectangles and restart steps are the same in
-										// every language block; only the label text differs, so a
-										// layout change has to be repeated in each block.
-										if (GUI.Button (new Rect (Screen.width/10.6666f, Screen.height / 2, Screen.width / 1.2307f, Screen.width / 4.92307f), "заново", restartButton)) {
-												GameManager.gamingTimer = Screen.width;
-												GameManager.gamesPlayed++;
-												Application.LoadLevel (Application.loadedLevel);
-										}
-										if (GUI.Button (new Rect (Screen.width/10.6666f, Screen.height / 1.4328f, Screen.width / 1.2307f, Screen.width / 4.92307f), "меню", restartButton)) {
-												Application.LoadLevel (1);
-										}
-
 								}
 								else {
 					
 										// As in the English block, a tie with the record also
 										// lands here and is labelled as a new record.
 										GUI.Box (new Rect (Screen.width / 10, 0, Screen.width, Screen.width / 2), "Новый рекорд: <color='red'>" + GameController.Scores + "</color>", endScoreTxt);
-					
-										if (GUI.Button (new Rect (Screen.width/10.6666f, Screen.height / 2, Screen.width / 1.2307f, Screen.width / 4.92307f), "заново", restartButton)) {
-												GameManager.gamingTimer = Screen.width;
-												GameManager.gamesPlayed++;
-												Application.LoadLevel (Application.loadedLevel);
-										}
-										if (GUI.Button (new Rect (Screen.width/10.6666f, Screen.height / 1.4328f, Screen.width / 1.2307f, Screen.width / 4.92307f), "меню", restartButton)) {
-												Application.LoadLevel (1);
-										}
-								}
+								}
+
+								// Button rectangles and restart steps are shared by every
+								// language block through DrawEndButtons; this block only
+								// supplies its label text.
+								DrawEndButtons ("заново", "меню");
 						}
 						
 				}
@@ -376,29 +327,13 @@
 										GUI.Box (new Rect (0, 0, Screen.width, Screen.width / 2), "//" + GameController.Record, endBestScoreTxt);
 					
 					
-										if (GUI.Button (new Rect (Screen.width/10.6666f, Screen.height / 2, Screen.width / 1.2307f, Screen.width / 4.92307f), "redémarrer", restartButton)) {
-												GameManager.gamingTimer = Screen.width;
-												GameManager.gamesPlayed++; // count times played game
-												Application.LoadLevel (Application.loadedLevel);
-										}
-										if (GUI.Button (new Rect (Screen.width/10.6666f, Screen.height / 1.4328f, Screen.width / 1.2307f, Screen.width / 4.92307f), "menu", restartButton)) {
-												Application.LoadLevel (1);
-										}
-
 								}
 								else {
 					
 										GUI.Box (new Rect (Screen.width / 10, 0, Screen.width, Screen.width / 2), "Meilleur score: <color='red'>" + GameController.Scores + "</color>", endScoreTxt);
-					
-										if (GUI.Button (new Rect (Screen.width/10.6666f, Screen.height / 2, Screen.width / 1.2307f, Screen.width / 4.92307f), "redémarrer", restartButton)) {
-												GameManager.gamingTimer = Screen.width;
-												GameManager.gamesPlayed++;
-												Application.LoadLevel (Application.loadedLevel);
-										}
-										if (GUI.Button (new Rect (Screen.width/10.6666f, Screen.height / 1.4328f, Screen.width / 1.2307f, Screen.width / 4.92307f), "menu", restartButton)) {
-												Application.LoadLevel (1);
-										}
-								}
+								}
+
+								DrawEndButtons ("redémarrer", "menu");
 						}
 				}
 
@@ -443,29 +378,13 @@
 										GUI.Box (new Rect (0, 0, Screen.width, Screen.width / 2), "//" + GameController.Record, endBestScoreTxt);
 					
 					
-										if (GUI.Button (new Rect (Screen.width/10.6666f, Screen.height / 2, Screen.width / 1.2307f, Screen.width / 4.92307f), "yeniden", restartButton)) {
-												GameManager.gamingTimer = Screen.width;
-												GameManager.gamesPlayed++;
-												Application.LoadLevel (Application.loadedLevel);
-										}
-										if (GUI.Button (new Rect (Screen.width/10.6666f, Screen.height / 1.4328f, Screen.width / 1.2307f, Screen.width / 4.92307f), "menü", restartButton)) {
-												Application.LoadLevel (1);
-										}
-
 								}
 								else {
 					
 										GUI.Box (new Rect (Screen.width / 10, 0, Screen.width, Screen.width / 2), "yeni bir rekor: <color='red'>" + GameController.Scores + "</color>", endScoreTxt);
-					
-										if (GUI.Button (new Rect (Screen.width/10.6666f, Screen.height / 2, Screen.width / 1.2307f, Screen.width / 4.92307f), "yeniden", restartButton)) {
-												GameManager.gamingTimer = Screen.width;
-												GameManager.gamesPlayed++;
-												Application.LoadLevel (Application.loadedLevel);
-										}
-										if (GUI.Button (new Rect (Screen.width/10.6666f, Screen.height / 1.4328f, Screen.width / 1.2307f, Screen.width / 4.92307f), "menü", restartButton)) {
-												Application.LoadLevel (1);
-										}
-								}
+								}
+
+								DrawEndButtons ("yeniden", "menü");
 						}
 				}
 
@@ -505,31 +424,15 @@
 										GUI.Box (new Rect (0, 0, Screen.width, Screen.width / 2), "//" + GameController.Record, endBestScoreTxt);
 					
 					
-										// The restart label ends in a space, which is drawn as
-										// part of the button text.
-										if (GUI.Button (new Rect (Screen.width/10.6666f, Screen.height / 2, Screen.width / 1.2307f, Screen.width / 4.92307f), "znovu ", restartButton)) {
-												GameManager.gamingTimer = Screen.width;
-												GameManager.gamesPlayed++;
-												Application.LoadLevel (Application.loadedLevel);
-										}
-										if (GUI.Button (new Rect (Screen.width/10.6666f, Screen.height / 1.4328f, Screen.width / 1.2307f, Screen.width / 4.92307f), "menu", restartButton)) {
-												Application.LoadLevel (1);
-										}
-
 								}
 								else {
 					
 										GUI.Box (new Rect (Screen.width / 10, 0, Screen.width, Screen.width / 2), "nový záznam: <color='red'>" + GameController.Scores + "</color>", endScoreTxt);
-					
-										if (GUI.Button (new Rect (Screen.width/10.6666f, Screen.height / 2, Screen.width / 1.2307f, Screen.width / 4.92307f), "znovu ", restartButton)) {
-												GameManager.gamingTimer = Screen.width;
-												GameManager.gamesPlayed++;
-												Application.LoadLevel (Application.loadedLevel);
-										}
-										if (GUI.Button (new Rect (Screen.width/10.6666f, Screen.height / 1.4328f, Screen.width / 1.2307f, Screen.width / 4.92307f), "menu", restartButton)) {
-												Application.LoadLevel (1);
-										}
-								}
+								}
+
+								// The restart label ends in a space, which is drawn as
+								// part of the button text.
+								DrawEndButtons ("znovu ", "menu");
 						}
 				}
 
@@ -572,29 +475,13 @@
 										GUI.Box (new Rect (0, 0, Screen.width, Screen.width / 2), "//" + GameController.Record, endBestScoreTxt);
 					
 					
-										if (GUI.Button (new Rect (Screen.width/10.6666f, Screen.height / 2, Screen.width / 1.2307f, Screen.width / 4.92307f), "din nou", restartButton)) {
-												GameManager.gamingTimer = Screen.width;
-												GameManager.gamesPlayed++;
-												Application.LoadLevel (Application.loadedLevel);
-										}
-										if (GUI.Button (new Rect (Screen.width/10.6666f, Screen.height / 1.4328f, Screen.width / 1.2307f, Screen.width / 4.92307f), "meniu", restartButton)) {
-												Application.LoadLevel (1);
-										}
-
 								}
 								else {
 					
 										GUI.Box (new Rect (Screen.width / 10, 0, Screen.width, Screen.width / 2), "Un nou record: <color='red'>" + GameController.Scores + "</color>", endScoreTxt);
-					
-										if (GUI.Button (new Rect (Screen.width/10.6666f, Screen.height / 2, Screen.width / 1.2307f, Screen.width / 4.92307f), "din nou", restartButton)) {
-												GameManager.gamingTimer = Screen.width;
-												GameManager.gamesPlayed++;
-												Application.LoadLevel (Application.loadedLevel);
-										}
-										if (GUI.Button (new Rect (Screen.width/10.6666f, Screen.height / 1.4328f, Screen.width / 1.2307f, Screen.width / 4.92307f), "meniu", restartButton)) {
-												Application.LoadLevel (1);
-										}
-								}
+								}
+
+								DrawEndButtons ("din nou", "meniu");
 						}
 				}
 				// ua
@@ -636,15 +523,6 @@
 										GUI.Box (new Rect (0, 0, Screen.width, Screen.width / 2), "//" + GameController.Record, endBestScoreTxt);
 					
 					
-										if (GUI.Button (new Rect (Screen.width/10.6666f, Screen.height / 2, Screen.width / 1.2307f, Screen.width / 4.92307f), "заново", restartButton)) {
-												GameManager.gamingTimer = Screen.width;
-												GameManager.gamesPlayed++;
-												Application.LoadLevel (Application.loadedLevel);
-										}
-										if (GUI.Button (new Rect (Screen.width/10.6666f, Screen.height / 1.4328f, Screen.width / 1.2307f, Screen.width / 4.92307f), "меню", restartButton)) {
-												Application.LoadLevel (1);
-										}
-
 								}
 								else {
 					
@@ -652,21 +530,50 @@
 										// the in-play record line in this block starts in
 										// lowercase.
 										GUI.Box (new Rect (Screen.width / 10, 0, Screen.width, Screen.width / 2), "Новий рекорд: <color='red'>" + GameController.Scores + "</color>", endScoreTxt);
-					
-										if (GUI.Button (new Rect (Screen.width/10.6666f, Screen.height / 2, Screen.width / 1.2307f, Screen.width / 4.92307f), "заново", restartButton)) {
-												GameManager.gamingTimer = Screen.width;
-												GameManager.gamesPlayed++;
-												Application.LoadLevel (Application.loadedLevel);
-										}
-										if (GUI.Button (new Rect (Screen.width/10.6666f, Screen.height / 1.4328f, Screen.width / 1.2307f, Screen.width / 4.92307f), "меню", restartButton)) {
-												// Level 1 is loaded by build index, so which scene
-												// opens depends on the scene order in the build
-												// settings.
-												Application.LoadLevel (1);
-										}
-								}
+								}
+
+								DrawEndButtons ("заново", "меню");
 						}
 				}
 		}
 
+		/// <summary>
+		/// Draws the two game-over buttons with the labels of the calling language block. Every
+		/// language shares these rectangles and restart steps, so a layout or restart change is
+		/// made here once.
+		/// </summary>
+		void DrawEndButtons (string restartLabel, string menuLabel)
+		{
+				// Buttons are centred horizontally: x is about 0.094 of
+				// the width and the button width about 0.8125 of it. At
+				// 720 pixels wide the button spans roughly 67.5 to 652.5
+				// and is about 146 tall. GUI.Button returns true only on
+				// the call that completes a click.
+				if (GUI.Button (new Rect (Screen.width/10.6666f, Screen.height / 2, Screen.width / 1.2307f, Screen.width / 4.92307f), restartLabel, restartButton)) {
+						// The timer is refilled before the reload. GameManager is not
+						// reset by reloading the scene, so a timeout would
+						// otherwise carry into the next run as an
+						// already-empty bar.
+						GameManager.gamingTimer = Screen.width;
+						// The count goes up only through the restart
+						// button. The menu button below leaves gamesPlayed
+						// unchanged.
+						GameManager.gamesPlayed++; // count times played game
+						// Reloading the current scene builds a fresh
+						// instance of this component, so Start runs again
+						// and resets gameStarts, newScoreMin and the style
+						// sizes.
+						Application.LoadLevel (Application.loadedLevel);
+				}
+				// The second button sits at about 0.70 of the screen
+				// height. It loads build index 1 directly, without
+				// refilling the timer.
+				if (GUI.Button (new Rect (Screen.width/10.6666f, Screen.height / 1.4328f, Screen.width / 1.2307f, Screen.width / 4.92307f), menuLabel, restartButton)) {
+						// Level 1 is loaded by build index, so which scene
+						// opens depends on the scene order in the build
+						// settings.
+						Application.LoadLevel (1);
+				}
+		}
+
 }
